The file-backed buffer can hand out bytes that do not belong to the position asked for. If reading from the file fails, the cache already claims the new position while still holding old content, so a later access returns wrong bytes and may even save them. A failed block write has a similar effect. Reads running past the end also return leftovers from elsewhere in the buffer. After a failure, the next access should go back to the file. Anything loaded beyond the end should be zeros, including in the caller's array. In-range results must stay as they are.

The cache is a window over the file: `cacheIndex` says where it starts, and an index counts as a hit when it lies between `cacheIndex` and `cacheIndex + cache.Length`. That only works if `cacheIndex` never claims a range whose bytes are not really in `cache`. The present lines break that rule in two ways, and both come from how the window is loaded.

The first is ordering. The indexer getter and setter, both scrolling branches of `Read`, and `ReadNoHit` all assign `cacheIndex = index` and only then call `stream.Read`. Three of those places carry the comment "invalidate cache so exception will not cause inconsistency", but the assignment does the opposite: it declares the window valid at the new position before the new bytes have arrived. If the read throws, old content is left under a new address.

To put numbers on it, suppose the cache is 100 bytes long, sits at 0, and the getter is asked for index 500. The flush runs, `cacheIndex` becomes 500, and `stream.Read` throws. If the caller tries 500 again, the check sees a hit and returns `cache[0]`, which is still the byte from position 0. With the new lines `cacheIndex` is -100 while the read runs, so the window covers -100 to -1, the retry is a miss, and the file is read again.

The setter makes this worse than a wrong value on screen. After the same failure, an assignment at 501 lands in the stale window and sets `cacheChanged`. The next flush then saves the whole window at its claimed position, so bytes belonging to 0 and onward end up in the file at 500. That turns a passing read error into lasting damage to the samples, and it is the main reason I want to fix this properly.

The second problem is that the return value of `stream.Read` is ignored everywhere. A stream may deliver fewer bytes than asked for, and at the end of the file it delivers none. In either case the rest of the target array keeps whatever it held before, and the code carries on as if it had been filled.

This one needs no failure at all. Take a 100-byte buffer where each byte equals its index, with a 100-byte window at 0, and read 20 bytes from 95. Five bytes are in the cache, so they are shifted to the front, and the read at position 100 yields nothing. The caller receives 95 to 99 followed by 5 to 19, which are plausible values from the wrong place. Under the new lines the unfilled part is cleared, so the result is 95 to 99 followed by fifteen zeros.

For the loading I want one small routine, `ReadFully`, that keeps reading until the requested count is reached and clears the remainder when the stream reports its end. On top of it, `LoadCache` handles the plain miss: flush, position, invalidate, fill, and only then set `cacheIndex`. The getter, the setter and the small-request case of `ReadNoHit` all do exactly that, so they can share it. The scrolling branches reuse part of the old window and keep their own shifting, but follow the same order and use the same filling routine.

I considered wrapping each read in a try/catch that resets `cacheIndex`, but that repeats the recovery in every branch and is easy to forget in the next one. Marking the window unusable first needs no handler, and the exception still reaches the caller untouched. Throwing when a request passes the end is another possibility, but it would break any caller that reads a last block slightly too long, which probably happens with paged access. Zeros are the gentler choice, and they also match what a freshly allocated array holds when a large request goes straight into it today.

The order inside the miss path matters in two respects. The flush has to come before the invalidation, because `FlushCache` only saves when `cacheIndex >= 0`; turned around, pending changes would be dropped silently. The position should also be set before the invalidation. A negative index makes `stream.Position` throw, and if the window had already moved to its negative resting place, a second attempt at -1 would look like a hit. Setting the position first leaves the window intact in that case, as it is now.

`Write` needs the same care. At present the old window stays in force while `stream.Write` runs, so a write that fails halfway can leave the file changed and the cache describing the earlier bytes. I invalidate before writing and claim the new window only once the copy is done. There is a tail issue here too: `n` limits what is stored, yet the copy into the cache takes a full window from `data`. When `n` is smaller than the cache, the surplus was never stored, so I clear it. A negative `n` does not reach that step, because `stream.Write` rejects it first.

What callers can notice is confined to failures and to the area past the end. A large request that overruns now has its tail set to zero instead of being left untouched, which matters only to someone reusing an array. A value assigned through the indexer just past the end can still be read back while it sits in the window; I leave that alone, since it is an assignment and not something loaded. `LargeWaveform` builds the buffer from a filename and a length, and nothing about that construction changes.

Tests should pin the overrun first: the 95-plus-20 case above, a request at least as large as the cache into an array prefilled with a marker value, and a block write past the end followed by a read of the same range. In-range reads after scrolling forward and backward, with a pending indexer change in the old window, should still return exactly what was written. The failure path is harder to provoke because the stream is opened internally, so it probably has to be checked by review or by a test that reaches the private field.

@@ -34,10 +34,7 @@
                 if ((index < cacheIndex) || (index >= cacheHi))
                 {
                     // cache miss
-                    FlushCache();
-                    stream.Position = index;
-                    cacheIndex = index;
-                    stream.Read(cache, 0, cache.Length);
+                    LoadCache(index);
                 }
                 return cache[index - cacheIndex];
             }
@@ -49,11 +46,8 @@
                 if ((index < cacheIndex) || (index >= cacheHi))
                 {
                     // cache miss, always place data where it needs to be
-                    // save the current cache first, if it holds written data
-                    FlushCache();
-                    stream.Position = index;
-                    cacheIndex = index;
-                    stream.Read(cache, 0, cache.Length);
+                    // (this saves the current cache first, if it holds written data)
+                    LoadCache(index);
                 }
                 cache[index - cacheIndex] = value;
                 cacheChanged = true;
@@ -116,7 +110,7 @@
                 stream.Position = cacheHi;
 
                 // invalidate cache so exception will not cause inconsistency
-                cacheIndex = index;
+                cacheIndex = -cache.Length;
 
                 // request not bigger than cache
                 if (data.Length < cache.Length)
@@ -124,7 +118,8 @@
                     // shift data
                     Buffer.BlockCopy(cache, cache.Length - inCache, cache, 0, inCache);
                     // fill up the remaining
-                    stream.Read(cache, inCache, cache.Length - inCache);
+                    ReadFully(cache, inCache, cache.Length - inCache);
+                    cacheIndex = index;
                     // copy to request
                     Buffer.BlockCopy(cache, 0, data, 0, data.Length);
                     return;
@@ -133,9 +128,10 @@
                 // request is bigger than cache
                 Buffer.BlockCopy(cache, cache.Length - inCache, data, 0, inCache);
                 // read new data (directly to request, then save in cache)
-                stream.Read(data, inCache, data.Length - inCache);
+                ReadFully(data, inCache, data.Length - inCache);
                 // save data to cache
                 Buffer.BlockCopy(data, 0, cache, 0, cache.Length);
+                cacheIndex = index;
                 return;
             }
 
@@ -154,7 +150,7 @@
             FlushCache();
             stream.Position = index;
             // invalidate cache so exception will not cause inconsistency
-            cacheIndex = index;
+            cacheIndex = -cache.Length;
 
             // request smaller than cache
             if (data.Length < cache.Length)
@@ -162,7 +158,8 @@
                 // shift data toward the end of the cache, overlapping copy
                 Buffer.BlockCopy(cache, 0, cache, cache.Length - toCopy, toCopy);
                 // fill up
-                stream.Read(cache, 0, cache.Length - toCopy);
+                ReadFully(cache, 0, cache.Length - toCopy);
+                cacheIndex = index;
                 // copy to request
                 Buffer.BlockCopy(cache, 0, data, 0, data.Length);
                 return;
@@ -170,9 +167,10 @@
 
             // request is as big as (or bigger than) the cache
             // transfer new data to the request
-            stream.Read(data, 0, data.Length);
+            ReadFully(data, 0, data.Length);
             // then to cache
             Buffer.BlockCopy(data, 0, cache, 0, cache.Length);
+            cacheIndex = index;
         }
 
         /// <summary>
@@ -183,21 +181,60 @@
         /// <param name="data"></param>
         private void ReadNoHit(long index, byte[] data)
         {
+            // request smaller than cache
+            if (data.Length < cache.Length)
+            {
+                LoadCache(index);
+                Buffer.BlockCopy(cache, 0, data, 0, data.Length);
+                return;
+            }
+            // request is bigger than cache
             FlushCache();
             stream.Position = index;
             // invalidate cache so exception will not cause inconsistency
-            cacheIndex = index;
-            // request smaller than cache
-            if (data.Length < cache.Length)
-            {
-                stream.Read(cache, 0, cache.Length);
-                Buffer.BlockCopy(cache, 0, data, 0, data.Length);
-                return;
-            }
-            // request is bigger than cache
-            stream.Read(data, 0, data.Length);
+            cacheIndex = -cache.Length;
+            ReadFully(data, 0, data.Length);
             // save to cache
             Buffer.BlockCopy(data, 0, cache, 0, cache.Length);
+            cacheIndex = index;
+        }
+
+        /// <summary>
+        /// Saves the current cache if needed, then fills it with the data starting at index
+        /// </summary>
+        /// <param name="index"></param>
+        private void LoadCache(long index)
+        {
+            // flush before invalidating, otherwise written data would be lost
+            FlushCache();
+            stream.Position = index;
+            // invalidate cache so exception will not cause inconsistency
+            cacheIndex = -cache.Length;
+            ReadFully(cache, 0, cache.Length);
+            cacheIndex = index;
+        }
+
+        /// <summary>
+        /// Reads count bytes from the current stream position; whatever lies past
+        /// the end of the file is set to zero
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private void ReadFully(byte[] target, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int n = stream.Read(target, offset, count);
+                if (n <= 0)
+                {
+                    // end of file, do not leave old bytes behind
+                    Array.Clear(target, offset, count);
+                    return;
+                }
+                offset += n;
+                count -= n;
+            }
         }
 
         private void FlushCache()
@@ -216,19 +253,22 @@
             changed = true;
             FlushCache();
             stream.Position = index;
+            // invalidate cache so exception will not cause inconsistency
+            cacheIndex = -cache.Length;
 
             // length is the largest index
             int n = (int)Math.Min(length - index, data.Length);
             stream.Write(data, 0, n);
             if (cache.Length <= data.Length)
             {
+                Buffer.BlockCopy(data, 0, cache, 0, cache.Length);
+                if (n < cache.Length)
+                {
+                    // data past the end was not stored, do not keep it in the cache
+                    Array.Clear(cache, n, cache.Length - n);
+                }
                 cacheIndex = index;
-                Buffer.BlockCopy(data, 0, cache, 0, cache.Length);
-                return;
-            }
-
-            // invalidate cache
-            cacheIndex = -cache.Length;
+            }
         }
 
         public override void Read(long index, SpannedArray<byte> data)
